When a project is loaded, a table instance can lose its component time and an intersection set can lose members, because the stored id no longer matches anything held in memory. Today this happens without a trace: the data simply comes back smaller, and a user who then saves is likely to make the loss permanent. The project data service should let calling code find out, after a load, which of these links could not be restored: what kind each is, which item it belonged to and which id was missing. What gets loaded must stay as it is.

Two of the load routines turn stored ids other than definition ids back into object links. The table instance load takes timeId to ComponentTimeManager.GetComponentTime and assigns whatever comes back to tableInstance.ComponentTime. The intersection load splits the InterCompIDs text on semicolons, asks ModelComponentManager.GetComponentInstance for each id, and adds the result to the set only when it is not null. In both places the code has the unmatched id in hand and then lets it go.

The cause is that a failed lookup leaves the same in-memory state as a link that was never there. A null time on an instance looks like an instance with no time, and a set with two members looks like a set that always had two. The existing comment even says such ids are left out quietly. Once the load returns, nobody can tell the difference, and since saving probably works from the in-memory model, the next save probably writes the reduced data over the only record of the missing id.

I want the load to keep behaving exactly as it does and to remember what it drops. Throwing on an unmatched id is the obvious alternative, but it would make projects that open today refuse to open. Keeping the unresolved ids on the instances and writing them back is another, but it means touching the component classes and changes what ends up in saved data. A list of lost links on the service is the smallest thing that gives a caller a chance to warn the user before saving.

Each entry needs three facts: the kind of link, the id of the item that held it, and the id that found no match. A bare count would say that something is wrong but not where. I make the kind an enum with two values, one for a table instance's time and one for an intersection member, because the two ids mean different things in the two cases. The entry type and the enum are nested in the service, so they cannot collide with names elsewhere in the namespace.

The list is exposed as a read-only view through a property called UnresolvedLinks. Callers can enumerate it but cannot add to it or empty it. It is a live view, not a copy, so someone who holds on to it across a second load sees the second load's result. I think that is acceptable for something described as the outcome of the last load.

The service object can probably load more than once in its lifetime, so old entries must not leak into a later result. Each load routine therefore discards entries of its own kind before it reads anything. Doing it ahead of the early return matters: if the second read gives no result set, the report for that kind must be empty, not left over from the first. Clearing the whole list in one routine would be shorter, but it would tie correctness to the order in which the routines are called.

Take an intersection row whose InterCompIDs text holds three ids a, b and c, where b has no model instance. Under the present lines the list ends up with the instances for a and c, and b disappears. Under the new lines the list still holds a and c in that order, and UnresolvedLinks gains one entry of kind IntersectMember, with the row's InterID as OwnerId and b as TargetId. If none of the three match, the list is still empty as it is now, but three entries say why.

Take a table instance t whose timeId is m, and suppose GetComponentTime returns null for m. At present t is added to TableComponentManager with a null ComponentTime and nothing else happens. Afterwards t is added in just the same way, and there is one entry of kind TableInstanceTime with t as OwnerId and m as TargetId. When m does resolve, no entry appears. This relies on GetComponentTime returning null for an unknown id; if it throws instead, the load already stops there today and will still do so, which has to be checked.

There is a small ordering question in the intersection routine. The set's own id is parsed from InterID only after the member loop, so inside the loop I do not yet know the owner. I could move that parse up, but then a row with several malformed ids would fail on a different one than it does now. Collecting the missing ids in a local list and reporting them once intersectId exists keeps the sequence of parsing untouched. An id that occurs twice in the text and is missing gives two entries, which matches the two places it would have filled.

I leave missing definitions out of this. A table instance without its time and a set without a member are still usable objects, which is why the loss goes unnoticed. An instance without a definition is a different problem, one that probably shows itself quickly, and it deserves a decision of its own about whether the item should load at all.

On the calling side, the user interface holds the service as IProjectDataService, and the project-level code calls these load routines without arguments. Neither has to change. The new property is not on that interface, so code that wants the report must reach the concrete ProjectDataService for now. Extending the interface would oblige every implementer to follow, so I prefer to leave that until a screen actually shows the warning.

Tests should pin down the unresolved time and the partly resolved set described above, checking the kind and both ids as well as the loaded objects. A fully resolvable project should give an empty list. The most valuable case is a second load on the same service: after a first load with missing links, a clean one, or one that gets no result set, must leave nothing behind. One more check should confirm that reloading only the intersection data keeps the entries about times.

@@ -33,6 +33,56 @@
     public partial class ProjectDataService : IProjectDataService
     {
 
+        #region UNRESOLVED LINKS
+
+        /// <summary>
+        /// The kinds of stored link that a load drops when the managers do not hold the object it
+        /// points to.
+        /// </summary>
+        public enum UnresolvedLinkKind
+        {
+            /// <summary>The DBTMID of a table instance has no matching component time.</summary>
+            TableInstanceTime,
+
+            /// <summary>An id in InterCompIDs has no matching model instance.</summary>
+            IntersectMember
+        }
+
+        /// <summary>
+        /// One stored link that the last load could not restore.
+        /// </summary>
+        public class UnresolvedLink
+        {
+            public UnresolvedLink(UnresolvedLinkKind kind, Guid ownerId, Guid targetId)
+            {
+                Kind = kind;
+                OwnerId = ownerId;
+                TargetId = targetId;
+            }
+
+            public UnresolvedLinkKind Kind { get; private set; }
+
+            /// <summary>Id of the table instance or intersection set that held the link.</summary>
+            public Guid OwnerId { get; private set; }
+
+            /// <summary>The stored id for which no object was found.</summary>
+            public Guid TargetId { get; private set; }
+        }
+
+        private readonly List<UnresolvedLink> _unresolvedLinks = new List<UnresolvedLink>();
+
+        /// <summary>
+        /// Read-only view of the links lost by the last load of table instances and of
+        /// intersection sets. The loaded model does not contain them, so saving it drops them from
+        /// the database as well.
+        /// </summary>
+        public IList<UnresolvedLink> UnresolvedLinks
+        {
+            get { return _unresolvedLinks.AsReadOnly(); }
+        }
+
+        #endregion
+
         #region PRIVATE IMPLEMENTATION
 
         /// <summary>
@@ -77,6 +127,9 @@
         /// </summary>
         private void LoadProjectTableInstance()
         {
+            // Entries from an earlier load are dropped even when this one finds no data.
+            _unresolvedLinks.RemoveAll(x => x.Kind == UnresolvedLinkKind.TableInstanceTime);
+
             DataSet dataSet = ReadTableData(DBScriptContainer.GetTableInstanceScript(DBScriptContainer.SqlTableInstanceType.eSelect));
 
             // With no result set the manager is left unchanged rather than cleared.
@@ -112,6 +165,13 @@
                     ComponentTime time = _model.ComponentTimeManager.GetComponentTime(timeId);
 
                     tableInstance.ComponentTime = time;
+
+                    // Without its time the instance looks like one that never had any, so the lost
+                    // link is reported while the stored id is still known.
+                    if (time == null)
+                    {
+                        _unresolvedLinks.Add(new UnresolvedLink(UnresolvedLinkKind.TableInstanceTime, tableInstance.Id, timeId));
+                    }
                 }
 
                 _model.TableComponentManager.AddComponentInstance(tableInstance);
@@ -225,6 +285,9 @@
         /// </summary>
         private void LoadIntersectComponents()
         {
+            // Entries from an earlier load are dropped even when this one finds no data.
+            _unresolvedLinks.RemoveAll(x => x.Kind == UnresolvedLinkKind.IntersectMember);
+
             DataSet dataSet = ReadTableData(DBScriptContainer.GetIntersectInstanceScript(DBScriptContainer.SqlIntersectType.eSelect));
 
             if ((dataSet == null) || dataSet.Tables.Count == 0)
@@ -237,6 +300,7 @@
             {
                 string interIDsString = Convert.ToString(row["InterCompIDs"]);
                 List<ModelInstance> list = new List<ModelInstance>();
+                List<Guid> missingIds = new List<Guid>();
 
                 //解析字符串
                 foreach (string id in interIDsString.Split(';'))
@@ -248,14 +312,22 @@
                         Guid guid = new Guid(id);
                         ModelInstance model = _model.ModelComponentManager.GetComponentInstance(guid);
 
-                        // Ids with no matching model instance are left out quietly, so a set can
-                        // come back smaller than it was saved, or even empty.
+                        // Ids with no matching model instance are left out, so a set can come back
+                        // smaller than it was saved, or even empty; they are kept aside to be
+                        // reported in UnresolvedLinks.
                         if (model != null)
                             list.Add(model);
+                        else
+                            missingIds.Add(guid);
                     }
                 }
 
                 Guid intersectId = new Guid(Convert.ToString(row["InterID"]));
+
+                foreach (Guid missingId in missingIds)
+                {
+                    _unresolvedLinks.Add(new UnresolvedLink(UnresolvedLinkKind.IntersectMember, intersectId, missingId));
+                }
 
                 // The set keeps its saved Guid from InterID, so other data that refers to it by id
                 // still matches after loading.
